Border style values that are chosen from the drop-down list, or rebuilt after a change to their sub-property, come back without the Site that a typed-in value gets. The list also hands the very same designer objects to every property that asks, so two report items can end up holding one shared object. Whichever way a border style is entered, the result should carry the Site of the property being edited, and each request for the list should yield designers of its own. Requests made without a property context must keep working as they do today.

There are three ways for this converter to produce a BorderStyleDesigner: from text, from the list of standard values, and from CreateInstance. Only the first goes through CreateBorderStyleDesigner, which builds the designer and then calls SetSiteToInstance with the context. The header comment describes the intent for that route: the Site is copied from the designer the property currently holds. The other two routes call the BorderStyleDesigner constructor directly and never touch the Site, so what the user gets depends on how the value was entered.

CreateInstance is the simpler case. It receives the context and the property values, takes "Default" out of the dictionary, and returns a new designer around it. The context is ignored. A property grid calls this kind of method when a sub-property of an immutable value changes, and the returned object replaces the old one. The old designer may well have had a Site, and the replacement has none set by these lines, so the edit silently loses it.

GetStandardValues has the same omission and a second problem on top. It wraps each base expression in a designer once and keeps the finished collection in _designBorderStyleValues. Every later call returns that collection, whatever context it is given. Anyone who stores an element of the list as a property value is therefore storing an object that another property may already hold.

The second problem also rules out the obvious small fix. If I only added a SetSiteToInstance call while the cached collection is being filled, all designers would carry the Site of whichever property happened to open the list first. Resetting the Site on the cached objects at each call would be worse, because it would also move the Site of a designer that some other property had already taken from the list. A Site belongs to one property, so the designer carrying it cannot be shared.

What can be shared is the part that does not depend on the property, namely the ExpressionInfo values. I keep the cache but change what it holds: an array of expressions instead of a collection of designers. The base list is still read only until one wrapping succeeds, and each call then wraps those expressions in fresh designers for its own context. The expressions are already reused across calls today through the cached designers, so this adds no new sharing. Wrapping a short list of border styles again is probably cheap enough not to matter.

Take two report items, A with Site SA and B with Site SB, and suppose the base list has a Solid expression. Today A's request builds the collection, and B's request returns the same collection, so the Solid entries are one and the same object and no line here has given it a Site. With the new lines A's Solid entry is a designer that went through SetSiteToInstance with A's context and should carry SA, while B's is a different object that should carry SB. Both wrap the same Solid expression.

For CreateInstance, take a dictionary where "Default" is a Dashed expression and a context that describes A's border style. Today the result is a designer around Dashed with no Site assigned here. Afterwards it is a designer around Dashed that has been given A's Site in the same way as a parsed value. The cast and the key stay as they are, so a wrong type in the dictionary still fails in the same place.

I do not want to send these two routes through CreateBorderStyleDesigner itself. That method returns null for a null expression, which suits the text routes because they fall back to the base result with the ?? operator. CreateInstance and the list currently pass whatever they have to the constructor, and a null there should go on meaning whatever the constructor makes of it. A separate helper, CreateDesignerForProperty, keeps that and leaves the text routes alone.

The context needs care as well. TypeConverter allows a null context for both methods, and today neither route uses the context for its designers, so such calls reach the constructor without trouble. I do not know that SetSiteToInstance tolerates a null context, or one with no instance or property descriptor, and it probably needs both to find the current designer. The helper therefore assigns a Site only when the context, its Instance and its PropertyDescriptor are all present, and otherwise returns the plain designer as now.

The failure behaviour of the list has to survive. At present an ArgumentException or ArgumentNullException during wrapping leaves the field null, and the method returns null. I assign the expression array only after all designers have been built, so a failed first attempt is still retried from the base list, and both handlers return null explicitly. One consequence is that wrapping now runs on every call, so a later failure also yields null where a cached collection used to come back. Since the same expressions have been wrapped successfully before, I expect that only if assigning the Site fails.

Tests should pin down that two list requests return different designers around the same expressions, in the same order, and that each designer has the Site of its own context. CreateInstance should be checked for the Site with a full context, and both methods with a null context should still return designers. It also remains to be checked that nobody compares list entries by reference between calls, because that comparison no longer holds. The comments on the header and the field describe the cached wrappers, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Converts border style values between text and BorderStyleDesigner objects, like the color
  * converter, and also offers a drop-down list. Standard values come from the real converter for T.
- * Each is wrapped in a designer, and the wrapped collection is cached in a field for later calls.
- * A parsed ExpressionInfo gets a designer whose Site is copied from the designer the property
- * currently holds.
+ * Their expressions are cached in a field for later calls, and every call wraps them in designers
+ * of its own, so that no two properties share a designer.
+ * A designer made from parsed text, from the list or from changed sub-properties has its Site
+ * copied from the designer the property currently holds.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -18,10 +19,11 @@
     sealed class BorderStyleConverter<T> : StyleExpressionInfoConverterBase<T> where T : TypeConverter
     {
         /// <summary>
-        /// Cache of the wrapped standard values; it stays null until one wrapping succeeds, so a
-        /// null or failed attempt is retried on the next call.
+        /// Cache of the standard expressions, without their designers, because a designer carries
+        /// the Site of one property. It stays null until one wrapping succeeds, so a null or failed
+        /// attempt is retried on the next call.
         /// </summary>
-        TypeConverter.StandardValuesCollection _designBorderStyleValues;
+        ExpressionInfo[] _borderStyleExpressions;
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -31,7 +33,8 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
-            return new BorderStyleDesigner((ExpressionInfo)propertyValues["Default"]);
+            // The new designer replaces the one the property holds, so it has to take over its Site.
+            return CreateDesignerForProperty(context, (ExpressionInfo)propertyValues["Default"]);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -42,33 +45,36 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (_designBorderStyleValues != null)
-                return _designBorderStyleValues;
+            var expressions = _borderStyleExpressions;
+            if (expressions == null)
+            {
+                // Base values come from the real converter for T and are cast to ExpressionInfo one
+                // by one.
+                var baseValues = base.GetStandardValues(context);
+                if (baseValues == null)
+                    return null;
 
-            // Base values come from the real converter for T and are cast to ExpressionInfo one by
-            // one.
-            var baseValues = base.GetStandardValues(context);
-            if (baseValues == null)
-                return null;
+                expressions = baseValues.Cast<ExpressionInfo>().ToArray();
+            }
 
             // If wrapping throws ArgumentException or ArgumentNullException, the cache is not
             // assigned. In that case null is returned and the next call tries again.
             try
             {
+                // The designers are made anew on each call: a chosen one becomes the property value.
                 var borderStyles =
-                    baseValues.Cast<ExpressionInfo>().Select(v => new BorderStyleDesigner(v)).ToArray();
-                _designBorderStyleValues = new StandardValuesCollection(borderStyles);
+                    expressions.Select(v => CreateDesignerForProperty(context, v)).ToArray();
+                _borderStyleExpressions = expressions;
+                return new StandardValuesCollection(borderStyles);
             }
             catch (ArgumentNullException)
             {
-                return _designBorderStyleValues;
+                return null;
             }
             catch (ArgumentException)
             {
-                return _designBorderStyleValues;
+                return null;
             }
-
-            return _designBorderStyleValues;
         }
 
         public override string ConvertToString(ITypeDescriptorContext context, object instance, CultureInfo culture, object value)
@@ -92,6 +98,18 @@
             return CreateBorderStyleDesigner(context, result as ExpressionInfo) ?? result;
         }
 
+        /// <summary>
+        /// Wraps the style in a new designer and gives it the Site of the edited property. Without
+        /// a context that describes a property of an instance, the designer is left without a Site.
+        /// </summary>
+        static BorderStyleDesigner CreateDesignerForProperty(ITypeDescriptorContext context, ExpressionInfo defaultStyle)
+        {
+            var designer = new BorderStyleDesigner(defaultStyle);
+            if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+                StyleConverterWrapper<T>.SetSiteToInstance(context, designer);
+            return designer;
+        }
+
         static BorderStyleDesigner CreateBorderStyleDesigner(ITypeDescriptorContext context, ExpressionInfo defaultStyle)
         {
             if (defaultStyle == null) return null;
